Streaming to WHEP viewers has no protection against sends falling behind the encoder. Every encoded video frame and audio packet is queued onto a send chain no matter how long that chain already is. A slow or stalled send therefore lets memory and latency grow without limit. Teardown also does not wait for queued sends before peers are disposed. Sending should stay bounded. When video has to be dropped, viewers should recover on a fresh keyframe rather than on broken delta frames. Shutdown should let in-flight sends finish, within a bounded wait. Video frames dropped this way should show up in the reported dropped-frame count.

Today both sample handlers append a continuation to a per-kind chain. `_videoSend` and `_audioSend` each hold the last queued fan-out, and the next one runs after it. The video handler caches SPS/PPS, returns if there are no peers or no clock, prepends parameter sets to IDR frames, stamps the timestamp, adds the bytes to `_totalBytesSent`, and then queues the send unconditionally. The audio handler does the same without the parameter-set work or the byte count. Nothing anywhere looks at how many continuations are still waiting to run.

That is the weakness. `peer.SendVideoFrame` runs synchronously inside the continuation for every peer in turn, and it probably does packetisation and native calls per peer. If one round of sends takes longer than the encoder's frame interval, every new frame lengthens the chain. Each continuation captures its own `frameData` array, so memory grows with the backlog. The viewer sees ever-increasing delay, because frames are delivered in order but later and later. Nothing ever discards the backlog; it only drains if sending speeds up again.

I want a bound on each chain. The obvious tool the code already suggests is a count of unfinished fan-outs per kind. It is incremented when a sample is admitted and decremented in a `finally` at the end of its continuation. `Interlocked` is already the file's idiom for cross-thread counters (`_totalBytesSent`), so I use it here too. I would rather not replace the `ContinueWith` chain with a channel or a dedicated consumer thread. The chain already guarantees ordering per kind and keeps audio from queuing behind video. A counter on top keeps that design and only adds admission control.

Video cannot simply drop arbitrary frames. Delta frames depend on earlier frames, so after one is skipped every following delta frame would decode into garbage until the next IDR. So the first skip enters a state where all frames are skipped until a keyframe arrives. That keyframe is accepted only once the backlog has actually drained, otherwise we would admit it into a still-clogged chain and probably overflow again immediately. I use a high mark of 30 pending frames, roughly a second at 30 fps, and a resume mark of 5. Waiting passively for the encoder's next GOP could take a long time. So the first delta frame seen after the backlog has drained calls `_videoSource?.ForceKeyFrame()`, the same call the peer keyframe callback and the Connected handler already use. A flag makes sure it is asked only once per stall, so the encoder is not flooded with keyframe requests, which would raise the bitrate exactly when sending is already too slow.

Walking through an example: suppose 30 video fan-outs are still pending and a delta frame arrives. Today it is queued as the 31st and its bytes are counted. With the new logic the increment yields 31, which exceeds 30. The count is put back to 30, the frame is counted as skipped, the awaiting-keyframe state is entered, and a warning is logged once. Next, a keyframe arrives while 12 are still pending. It is skipped, because 12 is above 5. Then a delta frame arrives with 4 pending. It is skipped, but since the backlog has drained the encoder is asked for a keyframe, once. When that keyframe arrives with 2 pending, it is admitted, the pending count becomes 3, and an informational message reports how many frames were skipped. Sending resumes from a decodable point.

The admission check must run before `EnsureSpsAndPps`, before the timestamp, and before the `Interlocked.Add` on `_totalBytesSent`. That way a skipped frame costs no copy and adds no bytes. The documentation on `_totalBytesSent` then needs a sentence saying that skipped samples add nothing, since it describes exactly what the counter includes. SPS/PPS caching stays at the top, unaffected, so parameter sets remain current even across a stall.

Audio is simpler. Opus packets decode independently, so an excess packet can just be skipped with no recovery state. I bound audio at 50 pending packets, about one second if packets are 20 ms. I log a warning when skipping starts and an informational line when it stops, tracked by a flag, so a long stall does not produce one log line per packet. The audio check also sits before the timestamp is taken.

The continuations must release their slot even if something unexpected throws. The per-peer `try/catch` already swallows send errors, but enumeration or anything else could still fail. So the whole body goes into `try/finally` with the decrement in the `finally`. The span is still created inside the lambda body, so nothing about capturing a span changes.

Teardown is the second half. `DestroyPipelineAsync` nulls `_rtpClock` first, so new samples are dropped before queuing, and then closes the sources. It never waits for the chains. `StopServerAsync` disposes peers right after `DestroyPipelineAsync` returns, so a queued continuation can still be calling `SendVideoFrame` on a peer that is being disposed. Once both sources are closed, I wait for `Task.WhenAll(_videoSend, _audioSend)`, raced against a two-second delay with `Task.WhenAny`, so a stuck native send cannot hang shutdown or `Dispose`. On timeout I log a warning and continue, which matches the method's existing "each step swallows errors" contract. The method's summary gets a sentence about this wait.

When teardown finishes, the keyframe-wait flags and the audio backlog flag are reset, and the skip counters are zeroed so the next session starts clean. The pending counters are deliberately not reset. If the drain timed out, continuations are still queued and will decrement later; zeroing now would drive the counts negative and hide real backlog. The chain fields themselves are not reset either, so a new session's frames genuinely do queue behind any stuck sends, and the counts stay truthful about that.

For stats, `GetStatsAsync` reports `FramesDropped` from the encoder only. Frames skipped for backlog never reach viewers, so they belong in that figure. I add the session's skip count to it, casting each part to `int` separately rather than summing first, so the expression compiles whatever integer type `DroppedFrames` has. With the encoder reporting 2 dropped and 40 frames skipped, today's value is 2 and the new value is 42. `FramesEncoded`, which existing tests poll, is untouched. `ConnectedClients` and the event flow are also untouched.

The file header describes the fan-out and teardown, so it gains a sentence about the bounded chains and the bounded drain. The comment in the video handler about stamping on arrival stays true, since admitted frames are still stamped before queuing.

A test should pin down the keyframe gate. Once skipping starts, delta frames must never be sent until a keyframe is admitted, and a drained backlog must trigger exactly one keyframe request. A second test should check that `FramesDropped` includes skipped frames. A third should check that stopping the server waits for an in-flight send before peers are disposed, but returns within the drain timeout when a send never completes. The normal path, where sends keep up, must behave exactly as before, with every frame queued and counted.

@@ -3,8 +3,10 @@
  * connection with H.264 and optional Opus tracks, keyed by a random session ID. The peer is
  * registered in `_peers` only once its answer exists. `StartStreamingAsync` builds a
  * capture-and-encode pipeline whose encoded samples are stamped by the shared `_rtpClock` and
- * fanned out to every registered peer on per-kind chained tasks. `DestroyPipelineAsync` clears the
- * clock first, which tells sample handlers to drop data during teardown. `StartServerAsync`
+ * fanned out to every registered peer on per-kind chained tasks. Each chain is bounded: when sends
+ * fall too far behind, audio packets are skipped and video frames are skipped until a keyframe can
+ * be sent on a drained chain. `DestroyPipelineAsync` clears the clock first, which tells sample
+ * handlers to drop data during teardown, and waits a bounded time for queued sends. `StartServerAsync`
  * initializes the native runtime; `StopServerAsync` tears down the pipeline and every peer before
  * cleaning the runtime up.
  */
@@ -51,13 +53,54 @@
     private CaptureSource? _currentSource;
     /// <summary>
     /// Counts bytes queued, not bytes confirmed sent: each frame adds its size times the peer count
-    /// at arrival time. It is updated with `Interlocked` because encoder callbacks and stats reads
-    /// run on different threads.
+    /// at arrival time; samples skipped because of send backlog add nothing. It is updated with
+    /// `Interlocked` because encoder callbacks and stats reads run on different threads.
     /// </summary>
     private long _totalBytesSent;
     // The last queued fan-out of each kind; the next one runs after it
     private Task _videoSend = Task.CompletedTask;
     private Task _audioSend = Task.CompletedTask;
+    /// <summary>
+    /// Fan-outs queued on each chain that have not finished yet. Incremented when a sample is
+    /// admitted and decremented when its fan-out completes, so they show how far sending lags
+    /// behind the encoder. Never reset, because a queued fan-out always decrements later.
+    /// </summary>
+    private int _pendingVideoSends;
+    private int _pendingAudioSends;
+    /// <summary>
+    /// Set when a video frame is skipped because the backlog is full. While set, delta frames are
+    /// skipped, since peers cannot decode them without the frames already skipped, and sending
+    /// resumes with the first keyframe that arrives once the backlog has drained.
+    /// </summary>
+    private volatile bool _awaitingKeyFrame;
+    /// <summary>
+    /// Whether a keyframe has been asked of the encoder since the backlog drained, so a stall asks
+    /// for one keyframe rather than one per skipped frame.
+    /// </summary>
+    private volatile bool _keyFrameRequested;
+    private volatile bool _audioBacklogged;
+    // Samples skipped because of send backlog in the current streaming session
+    private long _videoFramesSkipped;
+    private long _audioPacketsSkipped;
+
+    /// <summary>
+    /// About one second of video at 30 fps. Beyond this many unfinished fan-outs, new frames are
+    /// skipped instead of queued, so slow sends cannot grow memory and latency without bound.
+    /// </summary>
+    private const int MaxPendingVideoFrames = 30;
+    /// <summary>
+    /// The video backlog must fall to this many frames before a keyframe is accepted or requested.
+    /// </summary>
+    private const int VideoResumeThreshold = 5;
+    /// <summary>
+    /// About one second of Opus audio with 20 ms packets. Opus packets decode independently, so
+    /// excess packets are simply skipped.
+    /// </summary>
+    private const int MaxPendingAudioPackets = 50;
+    /// <summary>
+    /// How long teardown waits for queued fan-outs to finish before peers may be disposed.
+    /// </summary>
+    private static readonly TimeSpan SendDrainTimeout = TimeSpan.FromSeconds(2);
     
     // WHEP peer connections
     private readonly ConcurrentDictionary<string, LibDataChannel.PeerConnectionContext> _peers = new();
@@ -417,6 +460,11 @@
         if (_peers.IsEmpty || clock == null)
             return;
 
+        // Decided before any copying or stamping, so a skipped frame costs nothing further and
+        // adds nothing to the byte count.
+        if (!TryAdmitVideoFrame(isKeyFrame))
+            return;
+
         // Prepend SPS/PPS before IDR frames
         var frameData = isKeyFrame ? EnsureSpsAndPps(data) : data;
 
@@ -430,19 +478,68 @@
         // Fan-out to all connected peers, after the previous frame's, so frames reach a peer in order
         _videoSend = _videoSend.ContinueWith(_ =>
         {
-            var span = frameData.AsSpan();
-            foreach (var peer in _peers.Values)
-            {
-                try
-                {
-                    peer.SendVideoFrame(span, timestamp);
+            try
+            {
+                var span = frameData.AsSpan();
+                foreach (var peer in _peers.Values)
+                {
+                    try
+                    {
+                        peer.SendVideoFrame(span, timestamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogDebug("Error sending video to {SessionId}: {Message}", peer.SessionId, ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug("Error sending video to {SessionId}: {Message}", peer.SessionId, ex.Message);
+            }
+            finally
+            {
+                // Releases the slot taken in `TryAdmitVideoFrame`, whatever happened above.
+                Interlocked.Decrement(ref _pendingVideoSends);
+            }
+        }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Decides whether an encoded video frame joins the send chain. When the chain already holds
+    /// `MaxPendingVideoFrames` unfinished fan-outs the frame is skipped, and every later frame is
+    /// skipped until a keyframe arrives with the backlog at or below `VideoResumeThreshold`. A delta
+    /// frame seen after the backlog drains asks the encoder for that keyframe, once per stall. An
+    /// admitted frame is counted as pending; its fan-out must release it.
+    /// </summary>
+    private bool TryAdmitVideoFrame(bool isKeyFrame)
+    {
+        if (_awaitingKeyFrame)
+        {
+            var drained = Volatile.Read(ref _pendingVideoSends) <= VideoResumeThreshold;
+            if (!isKeyFrame || !drained)
+            {
+                Interlocked.Increment(ref _videoFramesSkipped);
+                if (drained && !_keyFrameRequested)
+                {
+                    _keyFrameRequested = true;
+                    _videoSource?.ForceKeyFrame();
                 }
-            }
-        }, TaskScheduler.Default);
+                return false;
+            }
+
+            _awaitingKeyFrame = false;
+            _keyFrameRequested = false;
+            _logger.LogInformation("Video send backlog drained, resuming with keyframe ({Skipped} frames skipped so far)",
+                Interlocked.Read(ref _videoFramesSkipped));
+        }
+
+        if (Interlocked.Increment(ref _pendingVideoSends) <= MaxPendingVideoFrames)
+            return true;
+
+        Interlocked.Decrement(ref _pendingVideoSends);
+        Interlocked.Increment(ref _videoFramesSkipped);
+        _awaitingKeyFrame = true;
+        _keyFrameRequested = false;
+        _logger.LogWarning("Video send backlog exceeded {Max} frames; skipping frames until the next keyframe",
+            MaxPendingVideoFrames);
+        return false;
     }
 
     /// <summary>
@@ -561,24 +658,61 @@
         var clock = _rtpClock;
         if (_peers.IsEmpty || clock == null) return;
 
+        if (!TryAdmitAudioPacket()) return;
+
         // Timestamp at the Opus clock rate (48kHz)
         var timestamp = clock.GetTimestamp(48000);
 
         _audioSend = _audioSend.ContinueWith(_ =>
         {
-            var span = data.AsSpan();
-            foreach (var peer in _peers.Values)
-            {
-                try
-                {
-                    peer.SendAudioFrame(span, timestamp);
+            try
+            {
+                var span = data.AsSpan();
+                foreach (var peer in _peers.Values)
+                {
+                    try
+                    {
+                        peer.SendAudioFrame(span, timestamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogDebug("Error sending audio to {SessionId}: {Message}", peer.SessionId, ex.Message);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    _logger.LogDebug("Error sending audio to {SessionId}: {Message}", peer.SessionId, ex.Message);
-                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingAudioSends);
             }
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Admits an audio packet unless `MaxPendingAudioPackets` fan-outs are already unfinished.
+    /// Skipping needs no recovery, so sending resumes as soon as the backlog is below the limit.
+    /// The start and end of each skipping period are logged once.
+    /// </summary>
+    private bool TryAdmitAudioPacket()
+    {
+        if (Interlocked.Increment(ref _pendingAudioSends) <= MaxPendingAudioPackets)
+        {
+            if (_audioBacklogged)
+            {
+                _audioBacklogged = false;
+                _logger.LogInformation("Audio send backlog drained ({Skipped} packets skipped so far)",
+                    Interlocked.Read(ref _audioPacketsSkipped));
+            }
+            return true;
+        }
+
+        Interlocked.Decrement(ref _pendingAudioSends);
+        Interlocked.Increment(ref _audioPacketsSkipped);
+        if (!_audioBacklogged)
+        {
+            _audioBacklogged = true;
+            _logger.LogWarning("Audio send backlog exceeded {Max} packets; skipping packets", MaxPendingAudioPackets);
+        }
+        return false;
     }
 
     // --- Pipeline lifecycle ---
@@ -619,7 +753,8 @@
     /// Safe to call repeatedly: each component is released only if present and then nulled, and
     /// each step swallows errors so later components are still released. The clock is nulled before
     /// sources close, so samples raised during close are dropped. The video handler is unhooked
-    /// before its source closes.
+    /// before its source closes. Queued sends are then given up to `SendDrainTimeout` to finish, so
+    /// peers disposed after teardown are not in use by a send; backlog state is reset at the end.
     /// </summary>
     private async Task DestroyPipelineAsync()
     {
@@ -648,12 +783,38 @@
             try { await _videoSource.CloseVideo(); } catch { /* ignore */ }
             _videoSource = null;
         }
+
+        // The clock is already null, so samples arriving now are dropped before queuing; wait for
+        // the fan-outs already queued.
+        await DrainSendsAsync();
+
         if (_encoder != null)
         {
             try { _encoder.Dispose(); } catch { /* ignore */ }
             _encoder = null;
         }
         _currentSource = null;
+
+        // The pending counts are left alone: any fan-out still queued after a timed-out drain
+        // decrements its count when it finally runs.
+        _awaitingKeyFrame = false;
+        _keyFrameRequested = false;
+        _audioBacklogged = false;
+        Interlocked.Exchange(ref _videoFramesSkipped, 0);
+        Interlocked.Exchange(ref _audioPacketsSkipped, 0);
+    }
+
+    /// <summary>
+    /// Waits for the last queued fan-out of each kind, which completes only after all earlier ones,
+    /// but no longer than `SendDrainTimeout`, so a stuck send cannot hang teardown.
+    /// </summary>
+    private async Task DrainSendsAsync()
+    {
+        var pending = Task.WhenAll(_videoSend, _audioSend);
+        if (await Task.WhenAny(pending, Task.Delay(SendDrainTimeout)) != pending)
+        {
+            _logger.LogWarning("Queued sends did not finish within {Timeout}; continuing teardown", SendDrainTimeout);
+        }
     }
 
     // --- Stats ---
@@ -665,13 +826,14 @@
             try
             {
                 // Captured and encoded frames both take the encoder's encoded count; the counts
-                // are cast to `int`.
+                // are cast to `int`. Dropped frames add the frames skipped for send backlog in
+                // this session, since those never reach a viewer either.
                 var encoderStats = _videoSource.GetEncoderStats();
                 var stats = new StreamingStats
                 {
                     FramesCaptured = (int)encoderStats.EncodedFrames,
                     FramesEncoded = (int)encoderStats.EncodedFrames,
-                    FramesDropped = (int)encoderStats.DroppedFrames,
+                    FramesDropped = (int)encoderStats.DroppedFrames + (int)Interlocked.Read(ref _videoFramesSkipped),
                     AverageEncodeTime = encoderStats.AverageEncodeTime.TotalMilliseconds,
                     Bitrate = encoderStats.Bitrate,
                     FrameRate = encoderStats.FrameRate,
